The object dictionary editor fails silently in several places. If the search button gets an index that is not hex, the filter stays as it was and nothing says why. If the sub-index is not hex, the search quietly widens to the whole index. A tree selection made before the view has its view model is dropped. Edits on read-only rows are refused without any trace. A key search that runs past the last match simply stops moving.

Each of these cases should leave a short diagnostic line in the standard trace output. That way, a confusing grid state can be explained without a debugger. What the user sees must not change.

The view keeps its filtering state in four private fields: filterIndex, filterCount, filterSubIndex and filterSubCount. Two handlers write them and CollectionViewSource_Filter reads them. TreeView_SelectedItemChanged copies the selected node's Index and Count, passes the current sub-index range to viewModel.UpdateSlaveObjects, and then clears the sub-index range. Button_Click parses the Index and SubIndex text from the view model and sets a single-index filter. Every decision in these handlers is silent. When the grid shows an unexpected set of rows, nothing records which filter produced it.

Button_Click has the clearest gaps. When viewModel.Index fails the hex pattern, the handler returns and the previous filter stays. The user presses the button and nothing changes. When SubIndex fails the pattern, the handler sets filterSubCount to 0 and filters on the whole index. A user who typed "0x6040" and "g" expects one entry and gets every sub-entry of 0x6040 with no hint why. Both branches behave as the doc comment describes, so I want to keep the behaviour. I only want to record which branch ran.

TreeView_SelectedItemChanged returns early when viewModel is null, and the comment says this happens because selection can change before OnLoaded. OnLoaded itself uses an "as" cast. If the DataContext is ever something other than an ObjectDictionaryEditViewModel, viewModel stays null for good. From then on every tree selection is ignored without a sound. That is worth a trace line in two spots. OnLoaded should name the actual DataContext type, or say "null", when the cast fails. The early return should say that a selection was dropped. The handler also does nothing with selections that are not TreeNode<ObjectIndexViewModel>, and a line there helps tell "wrong node type" apart from "no view model".

DataGrid_BeginningEdit cancels edits on rows whose IsReadOnly is true. DataGrid_SelectedCellsChanged calls BeginEdit on every selection move, so this cancel fires often and invisibly. A cell that never enters edit mode looks like a bug unless something says the row is read-only. I want to trace the refusal with the entry's index and sub-index, formatted as 0x{Index:X4}:{SubIndex:X2}. I only trace when e.Cancel actually ends up true, so ordinary editable rows produce nothing.

DataGrid_KeyDown walks viewModel.ObjectItems for the next row whose hex index starts with the pressed character and whose position is greater than previousIndex. Once the last match has been passed, the loop finds nothing and the grid does not scroll. The doc comment calls this intended, but from the keyboard it looks like a dead key. I add a local flag that the loop sets on a hit. After the loop, a miss is traced with the key's character and the previousIndex the search started from.

For the logging itself I use System.Diagnostics.Trace with a fixed category string. The file uses no logging library, and the task only asks for the standard trace output. Debug.WriteLine would be compiled out of release builds, which is exactly where a confused user would be, so Trace is the better fit. A private const holds the category, so every message from this view can be filtered together by a listener. The only new import is System.Diagnostics. This file already uses Regex, Match, Key, Trace-free WPF types and so on, and none of them clash with anything in that namespace.

Both the tree path and the search path end in "the filter is now X". I add one small private helper that renders the current four fields as text. filterCount 0 gives "all indices". Otherwise the index range is written as 0x{filterIndex:X4}..0x{filterIndex + filterCount - 1:X4}. A non-zero filterSubCount appends a sub-index range written the same way. The bounds are the same inclusive ones CollectionViewSource_Filter uses, so the message states exactly what the filter will accept. Keeping the formatting in one helper means the two handlers cannot drift apart in how they describe the same state.

In the tree handler, the description must be logged before filterSubIndex and filterSubCount are reset. Those fields are what was just passed to UpdateSlaveObjects, and logging after the reset would hide a sub-index range that the search button left behind. Logging before the reset therefore also shows that one-shot hand-off, which the existing comment describes but nothing records.

Here are two examples. With Index "0x6040" and SubIndex "1", the code today sets filterIndex 0x6040, filterCount 1, filterSubIndex 1, filterSubCount 1 and refreshes, with no output. With the new lines the same fields are set, and the trace reads "Search set filter to index 0x6040..0x6040, sub-index 0x01..0x01." With Index "60G0", the code today returns at the regex check and nothing happens at all. With the new lines it still returns at the same point, but first traces "Search index '60G0' is not hex; filter unchanged." When both fields are empty, filterCount becomes 0 as before, and the trace says the index filter was cleared.

For the key search, picture a grid where the last row starting with "1" sits at position 7. After reaching it, pressing D1 again leaves previousIndex at 7 and scrolls nothing, both now and after the change. The new code adds "Key search '1' found no row after position 7." The message is built from KeyToString, which returns the same character the loop compares against. For the keys this handler accepts, D1 to D9 and A to F, it is never empty.

Nothing a caller or user sees changes. The handlers set e.Handled, e.Cancel and e.Accepted exactly as before. The filter fields take the same values and the refresh calls happen in the same places. ObjectNavigation and UpdateColumns are untouched. The one thing I must not introduce is a new exception inside a message. viewModel.Index is only formatted with string.Format, which prints null as empty, and DataContext.GetType() is only called after a null check. Button_Click still dereferences viewModel before any new line runs, so its existing behaviour when unloaded stays as it is.

A test would attach a listener to Trace.Listeners and drive the handlers. A non-hex Index should leave the four filter fields unchanged and emit exactly one message in the view's category. A non-hex SubIndex should give filterSubCount 0 and a message naming the whole-index fallback. The helper's text for filterIndex 0x1600 and filterCount 4 should read "index 0x1600..0x1603". A read-only row should emit the refusal line while an editable one emits nothing.

@@ -15,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 using Evmenex.EtherCAT.Models;
 using Evmenex.EtherCAT.ViewModels;
@@ -51,6 +52,12 @@
         private int previousIndex = 0;
         private Key previousKey = Key.None;
 
+        /// <summary>
+        /// Trace category for this view, so filter, edit and key-search diagnostics can be picked
+        /// out of the shared trace output.
+        /// </summary>
+        private const string TraceCategory = "ObjectDictionaryEditView";
+
         public ObjectDictionaryEditView()
         {
             InitializeComponent();
@@ -96,6 +103,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             viewModel = this.DataContext as ObjectDictionaryEditViewModel;
+            if (viewModel == null)
+                Trace.WriteLine(string.Format("Loaded with DataContext {0}; tree selection will be ignored.", this.DataContext == null ? "null" : this.DataContext.GetType().FullName), TraceCategory);
         }
 
         /// <summary>
@@ -107,7 +116,11 @@
             // 禁编辑系统对象编辑
             ObjectItemViewModel model = e.Row.DataContext as ObjectItemViewModel;
             if (model != null)
+            {
                 e.Cancel = model.IsReadOnly;
+                if (e.Cancel)
+                    Trace.WriteLine(string.Format("Edit refused on read-only entry 0x{0:X4}:{1:X2}.", model.Item.Index, model.Item.SubIndex), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -125,7 +138,10 @@
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (viewModel == null)
+            {
+                Trace.WriteLine("Tree selection changed before the view model was set; ignored.", TraceCategory);
                 return;
+            }
 
             // 取消数据编辑
             dataGrid.CancelEdit();
@@ -139,6 +155,13 @@
                 // The current sub-index range is passed along, then cleared below, so a sub-index
                 // filter from the search button applies only to this one update.
                 viewModel.UpdateSlaveObjects(model.Item.Number, filterIndex, filterCount, filterSubIndex, filterSubCount);
+                // Logged before the sub-index range is cleared, so a range left by the search
+                // button shows up here.
+                Trace.WriteLine(string.Format("Tree selection set filter to {0}.", DescribeFilter()), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Tree selection is not an index node; filter kept.", TraceCategory);
             }
 
             filterSubIndex = 0;
@@ -217,16 +240,21 @@
             if (string.IsNullOrEmpty(viewModel.Index) && string.IsNullOrEmpty(viewModel.SubIndex))
             {
                 filterCount = 0;
+                Trace.WriteLine("Search fields empty; index filter cleared.", TraceCategory);
                 CollectionViewSource.GetDefaultView(dataGrid.ItemsSource).Refresh();
                 return;
             }
 
             Regex regex = new Regex(@"^(0X|0x)?[0-9A-Fa-f]+$");
             if (!regex.IsMatch(viewModel.Index))
+            {
+                Trace.WriteLine(string.Format("Search index '{0}' is not hex; filter unchanged.", viewModel.Index), TraceCategory);
                 return;
+            }
 
             if (!regex.IsMatch(viewModel.SubIndex))
             {
+                Trace.WriteLine(string.Format("Search sub-index '{0}' is not hex; filtering on the whole index.", viewModel.SubIndex), TraceCategory);
                 filterIndex = ParseHex(viewModel.Index);
                 filterCount = 1;
                 filterSubIndex = 0;
@@ -240,7 +268,23 @@
                 filterSubCount = 1;
             }
 
+            Trace.WriteLine(string.Format("Search set filter to {0}.", DescribeFilter()), TraceCategory);
             CollectionViewSource.GetDefaultView(dataGrid.ItemsSource).Refresh();
+        }
+
+        /// <summary>
+        /// Describes the current filter fields with the same inclusive bounds that
+        /// CollectionViewSource_Filter applies, for trace output.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            if (filterCount == 0)
+                return "all indices";
+
+            string text = string.Format("index 0x{0:X4}..0x{1:X4}", filterIndex, filterIndex + filterCount - 1);
+            if (filterSubCount != 0)
+                text += string.Format(", sub-index 0x{0:X2}..0x{1:X2}", filterSubIndex, filterSubIndex + filterSubCount - 1);
+            return text;
         }
 
         /// <summary>
@@ -299,6 +343,7 @@
                     previousKey = e.Key;
                 }
 
+                bool found = false;
                 for (int i = 0; i < viewModel.ObjectItems.Count; i++)
                 {
                     var str = viewModel.ObjectItems[i].Item.Index.ToString("X");
@@ -307,9 +352,13 @@
                     {
                         previousIndex = i;
                         dataGrid.ScrollIntoView(viewModel.ObjectItems[i]);
+                        found = true;
                         break;
                     }
                 }
+
+                if (!found)
+                    Trace.WriteLine(string.Format("Key search '{0}' found no row after position {1}.", KeyToString(e.Key), previousIndex), TraceCategory);
             }
         }
 
